The column names for the MisesBt printout are published one at a time, for the main table, the LotBouteille table and the MatiereSeche table. Which of them are meant for the printout and which are mere identifiers is said only in comments, so code that needs "all the printable columns of this table" must retype the names and remember the exceptions. For each of the three tables, make the printable columns available as a whole, in declaration order, without the identifiers, and safe from modification by callers. Existing names and values must stay as they are.

The class holds plain strings, grouped by table, and each string equals its member name. The comments add one more fact: apart from identifier columns, every name has a counterpart in ImpressionMisesBtRG. That splits each table into columns that reach the printout and columns that only serve as keys, and the split exists nowhere but in prose. To the compiler, Observations and TiersId are the same kind of thing, two neighbouring static strings.

This matters as soon as code wants to treat a table as a whole. I know that the printing rules pair MisesBtRG and LotBtRG rows with these columns one by one, so a forgotten column there is easy to miss. Anyone who wants to check such a mapping, or to walk the printable columns of a row, has to type the names out again and read the comments to learn that MiseBtId, MiseBtDetailId, ProduitId and TiersId do not belong. The place that declares the names is the right one to state the grouping.

So I give each of the three nested classes a ColonnesImprimables member that gathers its printable columns in declaration order. The same member name in all three keeps usage predictable: the table is already chosen by the nested class. The entries refer to the existing fields rather than repeating literals, so a typo in an entry fails to compile and the spelling of a column still lives in one spot.

I consider deriving the set instead. Reflection over the public static fields would pick up every string, but it would still need to be told which ones are identifiers, and the order in which reflection returns fields is not something I want to depend on. A rule such as "ends with Id" happens to fit the four identifiers of today, yet it turns a naming habit into behaviour, and a future column could break it without anyone noticing. An explicit enumeration is longer, but it says exactly what it means.

For the type, a bare string array is tempting and wrong: a readonly field protects the reference, not the elements, so any caller could overwrite an entry for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which still offers Count, an indexer, Contains and foreach. Array comes from System, which is already imported; naming the collection type requires System.Collections.ObjectModel, so that import comes along.

One detail is easy to get wrong. Static field initializers run in textual order within a class, so a collection declared above the strings would capture nulls without any compile error. I therefore place each one after the last column of its class, and I say so in its comment, because somebody tidying up might otherwise move it to the top or add a column underneath and list it.

Two examples show the difference. Take "TiersId" in the main table: today the only thing code can get is the string itself, with nothing to tell that it is a key. With the new member, MisesBtColonne.ColonnesImprimables.Contains("TiersId") gives false, while the same question for "Cuve" gives true. For the LotBouteille table, a loop over its collection starts at "ArticleCode" and ends at "ContreEtiquette", passing over "MiseBtDetailId"; today that loop cannot be written without retyping the twelve names.

Some edges are worth knowing. Contains compares strings exactly, so "cuve" is not found, even though a DataTable looks up its columns without regard to case; callers who pass the constants are unaffected. Some names belong to more than one table: Volume is in both the main and the LotBouteille collections, and LotMise is in both the LotBouteille and the MatiereSeche ones. That is why I keep three separate collections and do not offer a merged one, where the origin of a name would be lost. Whether every listed column is filled for a given printout is a matter for the data access code and still has to be checked there.

The strings keep their names, types and values, so code that indexes a row with them or builds a sort clause from them gets what it gets now. The comments do need attention. The header claims that every value equals its member name, which stops being true once a member is a collection, so I narrow that to the column strings and describe the new member. The summary of each nested class, which already names its identifiers, now also says that they are left out of the collection.

A test should pin the counts, 23 for the main table, 12 for LotBouteille and 10 for MatiereSeche, and the absence of nulls and duplicates. The most valuable check uses reflection on the test side: the public static string fields of each nested class, minus its identifiers, must match the collection as a set. That catches the one real weakness of an explicit enumeration, a column declared later and never listed. It is also worth asserting that writing through the IList<string> interface throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Lists plain column names for the three tables behind a MisesBt printout: the main MisesBt table,
- * a LotBouteille table and a MatiereSeche table. Every value equals its member name. Apart from
- * identifier columns, each has a counterpart in ImpressionMisesBtRG, mostly under a reworded
- * suffix.
+ * a LotBouteille table and a MatiereSeche table. Every column string equals its member name. Apart
+ * from identifier columns, each has a counterpart in ImpressionMisesBtRG, mostly under a reworded
+ * suffix. For each table, ColonnesImprimables gathers the columns that have such a counterpart.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -12,7 +13,8 @@
     {
 		/// <summary>
 		/// Main table columns. MiseBtId and TiersId have no MisesBtRG entry, and several are
-		/// reworded there, e.g. DepotBtCode becomes MiseBouteille_LotDepotCode.
+		/// reworded there, e.g. DepotBtCode becomes MiseBouteille_LotDepotCode. These two identifiers
+		/// are left out of ColonnesImprimables.
 		/// </summary>
 		public static class MisesBtColonne
 		{
@@ -45,10 +47,30 @@
 			public static readonly string Degre = "Degre";
 			public static readonly string Observations = "Observations";
 			public static readonly string TiersId = "TiersId";
+
+			/// <summary>
+			/// Printable columns of the main table, in declaration order, without MiseBtId and TiersId.
+			/// Must stay after the columns: static fields are initialized in textual order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ColonnesImprimables = Array.AsReadOnly(
+				new string[]
+				{
+					Dt, Nr, NrOrdre,
+					DepotCode, DepotLib,
+					DepotBtCode, DepotBtLib,
+					FournisseurCode, FournisseurNom,
+					FournisseurTitre, FournisseurPrenom,
+					FamilleCode, FamilleLib,
+					ArticleVracCode, ArticleVracLib,
+					Millesime, Chateau, Cuve,
+					Volume, Lot, Prix,
+					Degre, Observations
+				});
 		}
 
 		/// <summary>
-		/// LotBouteille columns. MiseBtDetailId is the only one with no LotBtRG entry.
+		/// LotBouteille columns. MiseBtDetailId is the only one with no LotBtRG entry, and so the only
+		/// one left out of ColonnesImprimables.
 		/// </summary>
 		public static class LotBouteilleColonne
 		{
@@ -65,11 +87,26 @@
 			public static readonly string PresenceMatiereSeche = "PresenceMatiereSeche";
 			public static readonly string DernierLot = "DernierLot";
 			public static readonly string ContreEtiquette = "ContreEtiquette";
+
+			/// <summary>
+			/// Printable columns of the LotBouteille table, in declaration order, without MiseBtDetailId.
+			/// Must stay after the columns: static fields are initialized in textual order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ColonnesImprimables = Array.AsReadOnly(
+				new string[]
+				{
+					ArticleCode, ArticleLib,
+					Quantite, Volume, LotMise, Pu,
+					ConditionnementCode, ConditionnementLib,
+					LotBt, PresenceMatiereSeche,
+					DernierLot, ContreEtiquette
+				});
 		}
 
 		/// <summary>
 		/// MatiereSeche columns, the same twelve values as MatiereSecheColonne in
-		/// ImpressionHabillageLibelleColonne. ProduitId and TiersId have no row name.
+		/// ImpressionHabillageLibelleColonne. ProduitId and TiersId have no row name and are left out
+		/// of ColonnesImprimables.
 		/// </summary>
 		public static class MatiereSecheColonne
 		{
@@ -85,6 +122,20 @@
 			public static readonly string FournisseurCode = "FournisseurCode";
 			public static readonly string FournisseurNom = "FournisseurNom";
 			public static readonly string UniteStock = "UniteStock";
+
+			/// <summary>
+			/// Printable columns of the MatiereSeche table, in declaration order, without ProduitId and
+			/// TiersId. Must stay after the columns: static fields are initialized in textual order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ColonnesImprimables = Array.AsReadOnly(
+				new string[]
+				{
+					ArticleCode, ArticleLib,
+					Quantite, Pu, LotMise,
+					DepotCode, DepotLib,
+					FournisseurCode, FournisseurNom,
+					UniteStock
+				});
 		}
 	}
 }
